The curve-array-array enumerator never gives back its native iterator when it is disposed or finalized. Both Dispose overrides only run empty managed cleanup and then the base cleanup. So an enumeration that stops early, for example by breaking out of a foreach, keeps its native iterator allocated for good. Disposing the enumerator, or letting it be collected, should free any native iterator it still holds, for every kind of iterator. Disposing twice or after Reset must stay harmless. Current and Reset should keep behaving exactly as they do now.

Today the abstract CurveArrArrayIteratorProxy manages its native iterator only through the five abstract hooks. Current asks hasIterator and then fromIterator. Reset asks hasIterator and then calls deleteIterator. The forward subclass holds a ConstHandleIterator pointer in m_pIterator. Its deleteIterator frees that pointer with Module1.delete(m_pIterator, 8ul) and sets it to null. Nothing else in these lines ever frees that pointer.

Disposal is where the gap shows. The base Dispose(bool) calls an empty ReleaseManagedResources and then base.Dispose(true) on the explicit path. On the finalizer path it calls only base.Dispose(false). The forward subclass repeats the same shape with its own empty ReleaseManagedResources. Neither path touches m_pIterator.

The enumeration loop in the other part of the class calls newIterator, hasIterator, incrementIterator and deleteIterator. It probably frees the native iterator when the end is reached. An enumeration that stops early never gets there, though. A foreach with a break, a search that returns on the first match, or an exception in the loop body all leave m_pIterator pointing at a live native allocation. A foreach over a non-generic enumerable calls Dispose on the enumerator when it leaves the loop, if the enumerator is disposable. Dispose is therefore exactly the moment the native iterator should go, and today it does nothing.

Here is a concrete case. A caller takes the forward iterator of a container with three curve arrays and reads the first one. m_pIterator is then non-null. The caller breaks and Dispose(true) runs. Under the present lines, m_pIterator stays non-null after Dispose returns, and the 8-byte native iterator is never deleted. The finalizer does not help either, because Dispose(false) goes straight to the base. Under the new lines, Dispose(true) reaches a hasIterator check in the base class. That check is true, so deleteIterator runs, and the forward override calls Module1.delete(m_pIterator, 8ul) and leaves m_pIterator null.

The same enumerator disposed without ever being started shows the other side. hasIterator is false, so nothing is deleted under either version. A second Dispose after the first gives the same result, because the pointer is already null.

I put the release in the abstract base, not in the forward subclass's ReleaseManagedResources. The base already owns the idea that "no native iterator" is the uninitialized state; Reset relies on it. Every derived class reaches its iterator through the same hasIterator and deleteIterator hooks. Doing it in the base covers the reverse iterator and any later direction without each subclass repeating the logic.

It also fits the ordering of the Dispose chain. The forward Dispose runs its own managed cleanup and then calls base.Dispose(true). The base then dispatches deleteIterator back to the forward override, whose fields are still intact at that point.

I also considered releasing the iterator only on the explicit path, the one that calls ReleaseManagedResources. That would still leak whenever the caller never disposes, which is the case the finalizer exists for. Freeing native memory is exactly what the finalizer path is allowed to do. So the release runs on both paths.

The finalizer path has one constraint: the hook must not touch other managed objects, because they may already be finalized. The forward deleteIterator only reads its own pointer field and calls Module1.delete, so that holds. I am writing this requirement into the documentation of deleteIterator and hasIterator so that every implementation keeps to it. The reverse implementation appears to follow the same hasIterator-guarded pattern; that still has to be checked.

For the shape of the code, I factor the "if hasIterator then deleteIterator" check into a small private helper, ReleaseNativeIterator. Reset and both disposal paths call it, so the uninitialized state and the disposed state cannot drift apart. Reset's observable behaviour stays the same: with an iterator it is deleted, and without one nothing happens. Only its comment changes, to mention that disposal shares the same step.

In Dispose, I nest the release inside the existing finally so that base cleanup still runs if releasing the iterator throws. The same holds on the finalizer path, where the release sits in a try whose finally calls base.Dispose(false). The doc comment on the base Dispose currently says the finalizer path runs only base cleanup. That is no longer true, so I rewrite it.

The comments elsewhere need the same care. The file header says Current and Reset work only through the hooks; it now also says disposal does. The class comment lists what Reset and Current do for uninitialized states; I add a line about Dispose and finalization. The forward deleteIterator comment should now say it is reached from disposal as well, and that its own hasIterator check is what makes a repeated call harmless. I add a short summary to the forward Dispose pointing out that it does not need to free m_pIterator itself, so nobody later adds a second free there.

There are a few edge cases to keep in mind. Double disposal is harmless because the first release nulls the pointer and the second sees hasIterator false. Reset followed by Dispose is the same. Dispose followed by a finalizer cannot double-free, for the same reason, and base.Dispose probably suppresses finalization anyway. An enumerator that finished normally has probably already had its iterator deleted by the enumeration loop, so disposal finds nothing to do.

I am deliberately not clearing m_pContainer or adding any post-disposal checks to Current or the enumeration loop. Those would change what callers see after disposal, and that is not what this is about. Current still throws InvalidOperationExceptionProxy with the same function id whenever hasIterator is false. ForwardIterator still constructs the forward proxy the same way.

A test should pin down a few cases. Dispose on a never-started forward iterator leaves hasIterator false and does not throw. Dispose after one successful step deletes the native iterator and leaves hasIterator false. A second Dispose is a no-op. Reset then Dispose is a no-op on the second step. Current after Reset still throws the same exception as before. If the test harness can observe native deletes, it should also check that the early-break foreach case produces exactly one delete of 8 bytes.

@@ -3,7 +3,8 @@
  * abstract base keeps the owning container proxy and reaches the native container through it. Each
  * derived class holds its own native iterator pointer and supplies the five abstract hooks.
  * Current and Reset work only through those hooks, so they behave the same whichever derived class
- * is used.
+ * is used. Disposal and finalization also go through the hooks to free any native iterator that is
+ * still held, so an enumeration abandoned before its end does not leak it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     //
     // Reset() will return the iterator to an uninitialized state.
     // Current throws for uninitialized states.
+    // Dispose() and finalization free any native iterator still held; doing so
+    // more than once, or after Reset(), has no further effect.
     //
 
     internal abstract partial class CurveArrArrayIteratorProxy : APIObjectProxy, IEnumerator
@@ -32,8 +35,10 @@
         private CurveArrArrayProxy m_pContainer;
 
         /// <summary>
-        /// On explicit disposal, managed cleanup runs first and the finally block makes sure base
-        /// cleanup still runs if that step throws; the finalizer path runs only base cleanup.
+        /// On explicit disposal, managed cleanup runs first; the finally blocks then free any native
+        /// iterator still held and make sure base cleanup runs even if an earlier step throws. The
+        /// finalizer path frees any native iterator still held and then runs base cleanup, so an
+        /// enumerator that is never disposed does not leak its native iterator either.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -45,12 +50,26 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        ReleaseNativeIterator();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
             {
-                base.Dispose(false);
+                try
+                {
+                    ReleaseNativeIterator();
+                }
+                finally
+                {
+                    base.Dispose(false);
+                }
             }
         }
 
@@ -58,9 +77,18 @@
         {
         }
 
+        /// <summary>
+        /// Reports whether a native iterator is currently held. Also called from the finalizer
+        /// path, so implementations must read only their own native pointer.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool hasIterator();
         private protected abstract void newIterator();
+        /// <summary>
+        /// Frees the native iterator and records that none remains. Called from Reset and from both
+        /// disposal paths, so implementations must tolerate being called when no iterator is held
+        /// and must not touch other managed objects.
+        /// </summary>
         private protected abstract void deleteIterator();
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool incrementIterator();
@@ -90,7 +118,17 @@
         unsafe public virtual void Reset()
         {
             // Deleting the native iterator is what returns the enumerator to its uninitialized
-            // state; with no iterator there is nothing to do.
+            // state; with no iterator there is nothing to do. Disposal uses the same step.
+            ReleaseNativeIterator();
+        }
+
+        /// <summary>
+        /// Frees the native iterator if one is still held, leaving the enumerator uninitialized.
+        /// Shared by Reset and both disposal paths; a repeated call finds no iterator and does
+        /// nothing.
+        /// </summary>
+        private void ReleaseNativeIterator()
+        {
             if (hasIterator())
             {
                 deleteIterator();
@@ -118,6 +156,10 @@
             this.m_pIterator = null;
         }
 
+        /// <summary>
+        /// The native iterator is not freed here: the base class frees it through deleteIterator
+        /// on both disposal paths, after this override's managed cleanup has run.
+        /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -146,7 +188,9 @@
             if (hasIterator())
             {
                 // Frees the native iterator, then nulls the pointer so the object records that no
-                // iterator remains.
+                // iterator remains. Reached from Reset and from both disposal paths of the base
+                // class; the hasIterator check makes any later call a no-op, so the pointer is
+                // never freed twice.
                 Module1.delete(m_pIterator, 8ul);
                 m_pIterator = null;
             }
